The construction-line contracts here leave every caller to do the sequencing. Nothing connects the mode or a source's own answer with asking for a provider, and a commit takes the same free-standing values as a preview, so what gets committed can differ from what the user last saw. We want a ready-made way to run one construction-line interaction. It should stay inert when lines are disabled or do not apply, offer lines for a point, preview proposals, and commit exactly the last previewed one, at most once. Existing contracts must keep working unchanged.

What stands here for construction lines is a set of separate contracts. A source has `ShouldUseConstructionLines` and `CreateProvider`, a provider answers `GetConstructionLinesFor` for a point and a context, and the context hands out a disposable session that either previews or commits. Each piece is reasonable alone. What is missing is anything that puts them in order, so that knowledge has to live in each caller.

The first loose joint is between the mode, the flag and the provider. `ConstructionLineMode` has a comment about its zero value and nothing more; no line here says what the mode governs. `ShouldUseConstructionLines` sits directly above `CreateProvider`, yet nothing makes a caller read one before calling the other. A caller that forgets either check still gets a provider and shows lines where none should appear.

The second joint matters more. The session comment says that `Preview` and `Commit` take the same bool and two vectors. That symmetry is convenient, but it also means the committed values are passed afresh. If the pointer moves between the last preview and the commit, or a caller recomputes a snapped point, the object lands somewhere the user was never shown. Nothing in the contracts expresses that a commit is meant to confirm a preview.

A concrete case makes this plain. Say a caller previews true with (0, 0, 0) and (4, 0, 0), then recomputes the end and commits true with (0, 0, 0) and (4.2, 0, 0). Under the present contracts both calls are equally valid, and 4.2 is what the session is told to commit. With the new `ConstructionLineInteraction`, `Commit` takes no arguments, so the session receives (0, 0, 0) and (4, 0, 0), the pair last previewed. To commit 4.2 the caller has to preview 4.2 first, which is the behaviour I want.

I consider adding members to the existing interfaces and decide against it. Any class that implements `IConstructionLineSource` or `IConstructionContext` would then have to grow the same logic, and the rule would be repeated instead of stated once. A concrete class on top of the contracts needs nothing from implementers. Code such as `AdjustLastPoint`, which accepts a `Vector3` and an `IConstructionContext`, keeps compiling and receives the same interface as before.

The gate on mode and flag goes into its own extension method, `CreateProviderFor`, because it is useful even to a caller that only wants lines and never opens a session. It checks the mode first and consults the source only when the mode is `Enabled`. It returns null when lines do not apply. Comparing against `Enabled`, not against `Disabled`, means an unexpected enum value also leaves the lines off, which is the harmless direction.

The second example is the gate itself. Take a mode of `Disabled` and a source whose flag is true. Today a caller that looks only at the flag sees true, calls `CreateProvider` and goes on. Through the new method the same inputs give null. An interaction built from them reports `IsActive` as false, `TryGetLinesFor` returns false, and `Preview` returns false without beginning a session.

The interaction asks the source once, in its constructor. The alternative is to reread the flag on every point, but then a source whose answer changes halfway through a drag could make the lines vanish between a preview and its commit. Deciding at the start keeps one interaction consistent from beginning to end. A caller who changes the mode starts a new interaction, and the comments on the mode and the source say so.

Session lifetime is the choice I weigh longest. One option is to keep a single session open from the first preview through to the commit. The description says a session either previews or commits, and the comment on `IConstructionSession` says it fits a using block, so I follow that wording: each `Preview` and each `Commit` begins its own session and disposes it before returning. The interaction then holds no disposable and needs no cleanup of its own. It does assume that a preview survives the disposal of its session. That is probably so given the using-block advice, but it has to be checked against the implementations before callers move over.

Failure order needs some care. `Preview` forgets the previous proposal before it does anything else and records the new one only after the session has been disposed. If the session throws, there is nothing left to commit, which is better than silently committing an older proposal when it is no longer clear what is on display. `Commit` clears the proposal immediately after the session has accepted it, still inside the using block. A failing dispose therefore cannot lead to the same proposal being committed again, while a `Commit` that itself throws leaves the proposal in place for a retry.

That gives the return values a simple meaning. `Commit` returns false when nothing has been previewed, and false again on a second call after a successful one. An inactive interaction never records a proposal, so it always falls into the first case. There is no cancel method: the object keeps no session open, so a caller that abandons a drag just drops it.

`TryGetLinesFor` needs one clarification in its comment. A true result means a provider was asked, not that it found anything. The provider's `OptionalVectorPair` can, judging by its name, probably be empty, and I do not want to interpret it here. When no provider exists the out value is the type's default, and callers should go by the returned bool. The interaction also does not call `Initialize`, since it has no callbacks or list items to pass, so the comment there records that the context must be initialised beforehand.

The surrounding comments change along with the code. The opening description mentions the new class, the mode finally says what it controls, and the session comment points to the interaction for anyone who wants the commit tied to the preview. None of the existing signatures moves, and direct use of a source, a provider or a session stays legal.

Tests can use small fakes for the source, the context and the session. They should pin that `Disabled` never touches the source, that a false flag yields no provider, and that two previews followed by a commit pass the second set of values to the session. They should also check that a second `Commit` returns false and begins no session, that a throwing preview leaves nothing to commit, and that every session begun is disposed.

@@ -5,6 +5,8 @@
  * and creates a provider. The provider returns an OptionalVectorPair for a point, given an
  * IConstructionContext. That context offers grid snapping, projection, scale, bounds and
  * BeginSession, and the disposable session it returns either previews or commits.
+ * ConstructionLineInteraction runs these contracts in order: it asks the source once, and it
+ * commits only the proposal that it previewed last.
  */
 namespace Layout
 {
@@ -73,6 +75,8 @@
 
     /// <summary>
     /// Disabled is 0, so an unassigned ConstructionLineMode is Disabled.
+    /// Only Enabled lets CreateProviderFor ask a source for a provider. A running
+    /// ConstructionLineInteraction keeps the mode that it was started with.
     /// </summary>
     internal enum ConstructionLineMode
     {
@@ -80,17 +84,41 @@
         Enabled = 1,
     }
 
+    /// <summary>
+    /// CreateProvider does not check ShouldUseConstructionLines itself. CreateProviderFor checks
+    /// both the flag and the mode. A ConstructionLineInteraction reads the flag only when it starts.
+    /// </summary>
     internal interface IConstructionLineSource
     {
         bool ShouldUseConstructionLines { get; }
         IConstructionLineProvider CreateProvider();
     }
 
+    internal static class ConstructionLineSourceExtensions
+    {
+        /// <summary>
+        /// Returns null when construction lines do not apply. The source is consulted only when
+        /// the mode is Enabled.
+        /// </summary>
+        public static IConstructionLineProvider CreateProviderFor(this IConstructionLineSource source, ConstructionLineMode mode)
+        {
+            if (mode != ConstructionLineMode.Enabled || !source.ShouldUseConstructionLines)
+            {
+                return null;
+            }
+            return source.CreateProvider();
+        }
+    }
+
     internal interface IRunSpaceHolder
     {
         global::App.Facility.ObjectRunSpace ObjectRunSpace { get; }
     }
 
+    /// <summary>
+    /// Within a ConstructionLineInteraction, every point is put to the same provider and the same
+    /// context.
+    /// </summary>
     internal interface IConstructionLineProvider
     {
         global::App.Model2.OptionalVectorPair GetConstructionLinesFor(AldaLix.Vector3 p0, IConstructionContext p1);
@@ -100,7 +128,8 @@
     {
         /// <summary>
         /// Takes two callbacks and a list of App.Model2.ListItem, which an implementation receives
-        /// before its other members are used.
+        /// before its other members are used. ConstructionLineInteraction does not call this, so
+        /// a context has to be initialized before an interaction uses it.
         /// </summary>
         void Initialize(System.Action<object> p0, System.Action p1, System.Collections.Generic.IList<global::App.Model2.ListItem> p2);
 
@@ -116,7 +145,8 @@
 
     /// <summary>
     /// Because the session is IDisposable, one obtained from BeginSession fits a using block.
-    /// Preview and Commit take the same bool and two vectors.
+    /// Preview and Commit take the same bool and two vectors. The session does not tie the two
+    /// together; ConstructionLineInteraction does, by committing what was previewed last.
     /// </summary>
     public interface IConstructionSession : System.IDisposable
     {
@@ -124,6 +154,75 @@
         void Preview(bool p0, AldaLix.Vector3 p1, AldaLix.Vector3 p2);
     }
 
+    /// <summary>
+    /// One construction-line interaction, from the first preview to the commit. Whether lines apply
+    /// is decided once, at the start. Each preview and each commit uses a session of its own.
+    /// </summary>
+    internal sealed class ConstructionLineInteraction
+    {
+        private readonly IConstructionContext context;
+        private readonly IConstructionLineProvider provider;
+        private bool hasProposal;
+        private bool proposedFlag;
+        private AldaLix.Vector3 proposedFirst;
+        private AldaLix.Vector3 proposedSecond;
+
+        public ConstructionLineInteraction(IConstructionLineSource source, IConstructionContext context, ConstructionLineMode mode)
+        {
+            this.context = context;
+            provider = source.CreateProviderFor(mode);
+        }
+
+        public bool IsActive { get { return provider != null; } }
+
+        /// <summary>
+        /// True means that the provider was asked, not that it found any lines.
+        /// </summary>
+        public bool TryGetLinesFor(AldaLix.Vector3 point, out global::App.Model2.OptionalVectorPair lines)
+        {
+            lines = IsActive ? provider.GetConstructionLinesFor(point, context) : default(global::App.Model2.OptionalVectorPair);
+            return IsActive;
+        }
+
+        /// <summary>
+        /// Replaces the previous proposal. If the session throws, nothing is left to commit.
+        /// </summary>
+        public bool Preview(bool flag, AldaLix.Vector3 first, AldaLix.Vector3 second)
+        {
+            hasProposal = false;
+            if (!IsActive)
+            {
+                return false;
+            }
+            using (IConstructionSession session = context.BeginSession())
+            {
+                session.Preview(flag, first, second);
+            }
+            proposedFlag = flag;
+            proposedFirst = first;
+            proposedSecond = second;
+            hasProposal = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the last previewed proposal once. Returns false when there is none.
+        /// </summary>
+        public bool Commit()
+        {
+            if (!hasProposal)
+            {
+                return false;
+            }
+            using (IConstructionSession session = context.BeginSession())
+            {
+                session.Commit(proposedFlag, proposedFirst, proposedSecond);
+                hasProposal = false;
+            }
+            return true;
+        }
+    }
+
     internal enum ConstructionLineKind
     {
         Standard = 0,
